A valve whose row carries more than one value besides its model, for instance a position and a port, is reported with the model alone. The other values vanish from the line with no hint that they existed, so the report reads as if the valve had no state. Callers need to be able to say, per parameter ID, how each value is worded, and have every value worded that way appear after the model in the order of the row. Reports built the way they are today must come out exactly as before.

The line this class writes starts from the model value and then looks at whatever other parameters the row holds. The state is appended only under the condition `valveStateAndExPort.Count == 1`. With two or more such parameters the condition is false, nothing is appended, and the reader gets only the model. The comment above the condition says so openly, so this is a deliberate limit and not a slip, but it still drops data.

The cause is that the class has only one wording to offer. `_stateTitleFormatString` takes one value as its single argument, and it is meant for the state. If a row has a position and a port, there is no way to know which of the two that wording fits, and printing both through it would label a port as a position. The name `valveStateAndExPort` suggests that the author had such a pair in mind, but the code has no way to be told how to word the second value.

So what is missing is knowledge that only the caller has: which parameter ID goes with which wording. I add a third constructor that takes the title, the common format string and a dictionary of format strings keyed by parameter ID. It delegates to the existing two-argument constructor and then stores the dictionary. Instances made through the older constructors keep a null dictionary, and that null is what marks the present behaviour.

I considered simply relaxing the count condition and running every value through the common format string. That would change lines that today show only the model, and it would give unlike values the same label. A flag to switch that on would protect existing reports but leave the labelling wrong. A two-argument overload taking the dictionary is tempting because it is shorter, but a call that passes a bare null as its second argument would then be ambiguous between a string and a dictionary and stop compiling. Three arguments avoid that.

The rule for each parameter is as follows. If the dictionary has an entry for its ID, that wording is used, whether the parameter stands alone or among others. If it has no entry and is the only one besides the model, the common format string is used, just as now. If it has no entry and there are others, it is left out. I prefer leaving it out to guessing a label, because it lets a caller choose which values of a crowded row are worth printing, and it is the closest extension of what happens today.

Take a row with Model "A-6" and a single Position "2", with the common format "Position {0}". The present code gives "A-6, Position 2", and the new code gives the same through any of the constructors if the dictionary is null or lacks that ID. Now add a second parameter ExPort with value "5". The present code gives "A-6". With entries "Position {0}" for Position and "Port {0}" for ExPort, the new code gives "A-6, Position 2, Port 5". With an entry for Position only, it gives "A-6, Position 2". Without a dictionary it is still "A-6".

A few details of the lookup need care. `TryGetValue` on an ordinary dictionary throws for a null key, and the present code would happily format a lone parameter whose ID is null, so I look up only when the ID is not null and let such a parameter fall through to the common rule. `TryGetValue` also resets its out variable when it finds nothing, so the common format string has to be assigned after a failed lookup and not before it. An entry keyed "Model" has no effect, since the model is filtered out before the states are worded, and I say so in the constructor's documentation.

Order deserves a decision as well. A dictionary promises no order, so walking its entries could shuffle the line between runs or runtimes. I walk the parameters of the row instead, which ties the output to the data and makes it predictable. The separator stays ", " before each state, so a row with no worded state ends at the model value without a trailing comma.

The wording logic moves into a private method that returns the finished state strings, and the report method only joins them on. That keeps the decision about which values count in one place. The opening comment of the file describes only the single-parameter case, so it has to mention the new one too. One thing remains to be checked: a line with several states is longer, and how `GetCellStringRight` treats text wider than its cell is decided elsewhere. It probably handles it the same way it already handles a long model name.

Tests should pin the old results first: one extra parameter with the common wording, none, and two with no dictionary, which must still give the model alone. Then come the new cases: two parameters both with entries, in row order even if the dictionary is filled the other way round; two with only one entry; and a lone parameter whose own entry wins over the common format string.

@@ -1,8 +1,9 @@
 /*
  * Renders a valve as one indented line: the table title and a colon, then the first row's Model
  * value and, when exactly one other parameter exists, that parameter's value placed into a
- * position format string. Only the first row is read, and a missing Model parameter gives an empty
- * string.
+ * position format string. Format strings given by parameter ID take precedence over the position
+ * format string and also allow several parameters to be written, in row order. Only the first row
+ * is read, and a missing Model parameter gives an empty string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         /// </summary>
         private string _stateTitleFormatString;
 
+        /// <summary>
+        /// Format strings by parameter ID, each receiving that parameter's value as its single
+        /// argument; null when only the common format string is used.
+        /// </summary>
+        private IDictionary<string, string> _stateFormatStringsById;
+
         public TableValvePosition(string tableTitle)
         {
             this._tableTitle = tableTitle;
@@ -34,6 +41,18 @@
         {
             this._tableTitle = tableTitle;
             this._stateTitleFormatString = stateTitleFormatString;
+        }
+
+        /// <summary>
+        /// Creates a format that can write several state values after the model.
+        /// </summary>
+        /// <param name="tableTitle">Table title</param>
+        /// <param name="stateTitleFormatString">Format string for a sole parameter that has no entry of its own</param>
+        /// <param name="stateFormatStringsById">Format strings by parameter ID, or null; an entry for Model has no effect</param>
+        public TableValvePosition(string tableTitle, string stateTitleFormatString, IDictionary<string, string> stateFormatStringsById)
+            : this(tableTitle, stateTitleFormatString)
+        {
+            this._stateFormatStringsById = stateFormatStringsById;
         }
 
         /// <summary>
@@ -73,15 +92,11 @@
             StringBuilder valveslotline = new StringBuilder(valveModel.Value);
             List<ParameterData> valveStateAndExPort = parameters.FindAll(oneParameter => oneParameter.ID != "Model");
 
-            // With zero or several non-Model parameters only the model value is written, without
-            // the comma.
-            if (valveStateAndExPort != null && valveStateAndExPort.Count == 1)
+            // When no parameter yields a state text only the model value is written, without the
+            // comma.
+            foreach (string stateString in this.CreateStateStrings(valveStateAndExPort))
             {
                 valveslotline.Append(", ");
-
-                // 片方バルブ
-                string valveState = valveStateAndExPort.FirstOrDefault().Value;
-                string stateString = string.Format(this._stateTitleFormatString, valveState);
                 valveslotline.Append(stateString);
             }
 
@@ -92,5 +107,38 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Formats the non-Model parameters in row order. A parameter without a format string of
+        /// its own uses the common one when it is the only parameter, and is left out otherwise.
+        /// </summary>
+        private List<string> CreateStateStrings(List<ParameterData> stateParameters)
+        {
+            var stateStrings = new List<string>();
+
+            foreach (ParameterData stateParameter in stateParameters)
+            {
+                string formatString = null;
+                bool hasOwnFormat = this._stateFormatStringsById != null
+                    && stateParameter.ID != null
+                    && this._stateFormatStringsById.TryGetValue(stateParameter.ID, out formatString);
+
+                if (!hasOwnFormat)
+                {
+                    if (stateParameters.Count != 1)
+                    {
+                        continue;
+                    }
+
+                    // 片方バルブ
+                    formatString = this._stateTitleFormatString;
+                }
+
+                string valveState = stateParameter.Value;
+                stateStrings.Add(string.Format(formatString, valveState));
+            }
+
+            return stateStrings;
+        }
     }
 }
